Dragging a joined group of broken-item pieces has no boundary, so pieces can be carried off the play area where the player cannot reach them. Let a group optionally be confined to a configurable world-space rectangle while dragged, without distorting its shape. Unconfigured groups must move as today.

MoveGroup switches on each piece's shadow and adds the same delta to each piece's position, whatever that delta is. Nothing looks at where the pieces end up. The dragged piece is the one under the pointer, but the others in the group sit at some distance from it, so a pointer that is still well inside the play area can already push a far piece outside. The group component is the natural place for a limit, because it holds the list of all pieces that move together.

I limit the delta once, before the loop that applies it, instead of clamping each position inside that loop. Clamping positions one by one would stop the outermost piece while the rest kept moving, and the joined shape would collapse against the edge. Passing one delta through every piece in turn narrows it until all of them fit, and the group then moves rigidly. Take pieces at x = 1 and x = 4, an area from -5 to 5, and a delta of 3 in x. Today they land at 4 and 7. With the limit on, the first piece accepts 3, the second cuts it to 1, and they land at 2 and 5, still 3 apart. The y axis is handled separately, so a group held at the right edge can still slide up and down, and z passes through unchanged.

The caller passes curPosition - transform.position, so the delta is measured from where the piece really is, and shortening it does not build up an offset. If the dragged piece rests at x = 5 and the pointer comes back to 4, the delta is -1 and the group follows at once. The limit is off by default, so existing groups keep their movement. It works on piece positions, not sprite outlines, so the rectangle has to be set with some margin for artwork.

Two cases deserve care. A piece that already lies outside the area is pulled back by the next move, even with a zero delta, which seems right for a boundary. A group wider than the area cannot fit at all; then the last piece in the list decides, and the group still keeps its shape. A test should pin down the 1 and 4 example, the same move with the limit off, a slide along an edge, and the unchanged spacing of an oversized group.

@@ -12,6 +12,10 @@
 {
     public List<BrokenItemPieces> pieces = new List<BrokenItemPieces>();
 
+    // When on, MoveGroup keeps the position of every piece inside moveArea (world x and y).
+    public bool limitToMoveArea = false;
+    public Rect moveArea = new Rect(-5f, -5f, 10f, 10f);
+
 
     public void AddPiece(BrokenItemPieces piece)
     {
@@ -24,8 +28,25 @@
         }
     }
 
+    // Shortens one shared delta until all pieces fit, so the group keeps its shape at the edges.
+    private Vector3 clampToMoveArea(Vector3 delta)
+    {
+        foreach (var piece in pieces)
+        {
+            Vector3 pos = piece.transform.position;
+            delta.x = Mathf.Clamp(pos.x + delta.x, moveArea.xMin, moveArea.xMax) - pos.x;
+            delta.y = Mathf.Clamp(pos.y + delta.y, moveArea.yMin, moveArea.yMax) - pos.y;
+        }
+        return delta;
+    }
+
     public void MoveGroup(Vector3 delta)
     {
+        if (limitToMoveArea)
+        {
+            delta = clampToMoveArea(delta);
+        }
+
         foreach (var piece in pieces)
         {
             piece.itemShadow.SetActive(true);
